The patient course tests never look up two patients in a row on one open screen, although a clerk at the desk does that all day. If the second search kept lines from the first patient, one person's check-ups would read as another's, and no test would notice. Please cover it: look up a patient with a longer course, then one with a shorter course on the same screen. The second course must show only that patient's own lines, numbered from 1. Everything the present tests check must still be checked.

Each of the two tests I touch opens the screen, puts one number into txtPatientNo, calls btnSearchPatientNo_Click once and reads g1. The grid is therefore in its starting state whenever these tests run their search. Nothing here says what g1 holds when it already carries another patient's lines, which is the ordinary state of the screen once the first person at the desk has been dealt with.

The gap matters because the existing checks would miss a leftover. The first test picks its lines with Single by key name after one search, and the numbering test expects exactly "1", "2" for a newly registered patient with one prescription. Both would pass on a screen that never clears its grid. I have no sign that the screen does this wrong; what is missing is a check that would say so.

The two patients need courses of different length, with the longer one first. There are two plausible ways to get this wrong. A screen that appends the second course below the first shows too many rows, and any order would catch that. A screen that writes the second course over the first, without cutting the grid down, leaves a tail only when the first course is longer. With two courses of equal length that mistake would go unseen.

To make the first course longer I need a second kind of entry. A second prescription for the same patient looks tempting, but the present insert gives pmId the patient's id, so two of them would share that value, and I would have to check whether the table accepts it. A service check-up avoids the question. The first test already seeds one with three statements: the service, its demand, and the serviceRegister row that points at the newest demand. I move those into checkUp, which takes the patient's id and returns the service name, because the first test still compares the srId line's text with that name.

The statements keep their order and values in checkUp. The order counts: the serviceRegister insert takes max(drId) for the patient, so the demand has to be written immediately before it. In the first test the call stands where the statements stood, after the lab bill and its demand and before the prescription, so the seeded data is the same as today. The comment about the subquery moves along with the statement it explains.

Filling in the number, clicking and fetching g1 would now be written out twice more in a single test, so I put those three steps into search, which returns the grid. The first test and the numbering test use it too, since they contain the same three lines. What they assert afterwards does not change.

For the new case I register two patients and give both a prescription in one insert that selects from patients by the two numbers. Each prescription has its own patient's number as the remark. The first test shows that a pmId line reads like "No: P1, Remarks: AFTER FOOD", so a remark holding the patient number tells whose line it is. A fixed remark on both would make the two lines look alike and weaken the check.

Take the first patient, with a prescription and a check-up. Going by the numbering test, where a new patient with one prescription has two lines, this course probably has three. I do not pin that number, because it is not what the case is about; I only require that an srId line is present and remember the row count. The next patient has just the prescription, so the grid must go down to "1", "2", the same result the numbering test expects from a freshly opened screen.

If the screen appended, those example courses would leave five rows after the second search, and both the count comparison and the numbering would fail. If it overwrote without shortening, three rows would remain, and again both would fail. If it kept the right number of rows but the wrong contents, the srId line must be absent and the single pmId line must contain "Remarks: " followed by the second patient's number. Between them these assertions cover length, numbering and ownership.

The row count has to be stored in a variable before the second search. Both calls return the same g1 control, so comparing two grid references afterwards would only compare the grid with itself. The new test also starts with the same startResult assertion as its neighbours, so a failed start shows as that and not as a confusing course. It still has to be run against the real screen; should it fail there, the fault to look for is probably in the screen's search and not in this seeding.

@@ -41,6 +41,26 @@
         public PatientHistoryTests(StartFixture fixture)
         {
             start = fixture;
+        }
+
+        /// <summary>Searches the open screen by patient number and returns its grid of course lines.</summary>
+        static DataGridView search(Form f, string no)
+        {
+            get<TextBox>(f, "txtPatientNo").Text = no;
+            call(f, "btnSearchPatientNo_Click", get<Button>(f, "btnSearchPatientNo"));
+            return get<DataGridView>(f, "g1");
+        }
+
+        /// <summary>Seeds one service check-up and its demand for the patient id; returns the service's name.</summary>
+        static string checkUp(string id)
+        {
+            string service = "ECG " + (DateTime.Now.Ticks % 100000);
+            scalar("insert into services(serviceName,groupId,amount,bhId,entryValue,serviceGroup,typeId) values(@p0,0,0,0,'E100','OTHER TESTS',0)", service);
+            scalar("insert into demandRegister(refId,patientId,typeId,demandDate,Amount,Discount,cAmount,particulars) values(0,@p0,4,getdate(),250,0,0,'ECG')", id);
+            // The drId subquery takes this patient's newest demand, the ECG demand inserted by the
+            // previous statement.
+            scalar("insert into serviceRegister(doctorId,patientId,entryNo,patientType,serviceId,srDate,advice,drId) select 0,@p0,'E101','O',serviceId,getdate(),'REST',(select max(drId) from demandRegister where patientId=@p0) from services where serviceName=@p1", id, service);
+            return service;
         }
 
         /// <summary>The titles of the forms (the row's screen, its message boxes) that the row's icon opened.</summary>
@@ -85,20 +105,13 @@
             // Links the lab bill to its demand; max(drId) takes the newest demand of type 3 for
             // this bill, which is the one inserted just before.
             scalar("update labMaster set drId=(select max(drId) from demandRegister where refId=@p0 and typeId=3) where labId=@p0", labId);
-            string service = "ECG " + (DateTime.Now.Ticks % 100000);
-            scalar("insert into services(serviceName,groupId,amount,bhId,entryValue,serviceGroup,typeId) values(@p0,0,0,0,'E100','OTHER TESTS',0)", service);
-            scalar("insert into demandRegister(refId,patientId,typeId,demandDate,Amount,Discount,cAmount,particulars) values(0,@p0,4,getdate(),250,0,0,'ECG')", id);
-            // The drId subquery takes this patient's newest demand, the ECG demand inserted by the
-            // previous statement.
-            scalar("insert into serviceRegister(doctorId,patientId,entryNo,patientType,serviceId,srDate,advice,drId) select 0,@p0,'E101','O',serviceId,getdate(),'REST',(select max(drId) from demandRegister where patientId=@p0) from services where serviceName=@p1", id, service);
+            string service = checkUp(id);
             // pmId is given the patient's id, and the entry number P1 and its remarks are what the
             // course line shows.
             scalar("insert into prescriptionMaster(patientId,doctorId,entryNo,pmId,remarks,issued,prescriptionDate) values(@p0,0,'P1',@p0,'AFTER FOOD','N',getdate())", id);
             withScreen(row, boxes, f =>
             {
-                get<TextBox>(f, "txtPatientNo").Text = no;
-                call(f, "btnSearchPatientNo_Click", get<Button>(f, "btnSearchPatientNo"));
-                DataGridView g1 = get<DataGridView>(f, "g1");
+                DataGridView g1 = search(f, no);
                 // Only lines whose column 2 holds a key name are kept; Single then requires
                 // exactly one line each for labId, srId and pmId.
                 List<DataGridViewRow> rows = g1.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[2].Value != null).ToList();
@@ -175,12 +188,39 @@
             scalar("insert into prescriptionMaster(patientId,doctorId,entryNo,pmId,remarks,issued,prescriptionDate) select patientId,0,'P2',patientId,'NIGHT','N',getdate() from patients where patientNo=@p0", no);
             withScreen(row, boxes, f =>
             {
-                get<TextBox>(f, "txtPatientNo").Text = no;
-                call(f, "btnSearchPatientNo_Click", get<Button>(f, "btnSearchPatientNo"));
-                DataGridView g1 = get<DataGridView>(f, "g1");
+                DataGridView g1 = search(f, no);
                 // Both lines must carry their numbers in column 0, so a course of two reads "1",
                 // "2" with none left blank.
                 Assert.Equal(new[] { "1", "2" }, g1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+            });
+        }
+
+        /// <summary>
+        /// A second patient searched on the same open screen must show only his own lines, with
+        /// nothing left of the longer course before.
+        /// </summary>
+        [Fact]
+        public void TheNextPatientsCourseReplacesTheOneBefore()
+        {
+            Assert.Equal("Y", start.startResult);
+            List<string> boxes = new List<string>();
+            string first = PatientSearchTests.register("FIRST " + DateTime.Now.Ticks, boxes);
+            string next = PatientSearchTests.register("NEXT " + DateTime.Now.Ticks, boxes);
+            // Each prescription's remark is its patient's number, so a line tells whose it is.
+            scalar("insert into prescriptionMaster(patientId,doctorId,entryNo,pmId,remarks,issued,prescriptionDate) select patientId,0,'P3',patientId,patientNo,'N',getdate() from patients where patientNo in(@p0,@p1)", first, next);
+            // Only the first patient has a check-up, which makes his course the longer one.
+            checkUp(scalar("select patientId from patients where patientNo=@p0", first));
+            withScreen(row, boxes, f =>
+            {
+                DataGridView g1 = search(f, first);
+                Assert.Contains(g1.Rows.Cast<DataGridViewRow>(), r => "srId".Equals(r.Cells[2].Value));
+                // Both searches fill the same grid, so the count is kept before the second one.
+                int lines = g1.RowCount;
+                search(f, next);
+                Assert.True(lines > g1.RowCount);
+                Assert.Equal(new[] { "1", "2" }, g1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+                Assert.DoesNotContain(g1.Rows.Cast<DataGridViewRow>(), r => "srId".Equals(r.Cells[2].Value));
+                Assert.Contains("Remarks: " + next, g1.Rows.Cast<DataGridViewRow>().Single(r => "pmId".Equals(r.Cells[2].Value)).Cells[4].Value.ToString());
             });
         }
 
